The region-selection test presses a row in the select-area list by taking the province's id and subtracting one. That only works while the ids in the province config are exactly 1, 2, 3… in list order. If they are renumbered or reordered, the test presses the wrong row or a row that does not exist. Tests should press the row at the province's actual position in the list, and should fail clearly on a misspelt province name. The suite should also cover the first and last regions, the hidden upload with a saved region, and unmarked rows when nothing is chosen.

The region-selection test reads the displayed list from `ConfigLoader.GetConfigsList<ProvinceConfig>()`. Right after that, it asserts that row `i` of `SelectAreaPanel/content` shows `provinces[i].Province`. So the rows are indexed by position in the config list. The press that follows does not use that position, though. It builds the path from `ProvinceId("湖南") - 1`. That is the same number only if every province's `id` is its list index plus one. Nothing in the test checks that.

If the config ever starts ids at 0, skips a number, or is sorted differently from its ids, the test presses some other row. It then fails on the saved id or the `curArea` text, which blames the panel for a mistake in the test. If 湖南 had id 5 but sat at index 2, the current code would press `content/4` and expect id 5 to be saved. Whatever is at index 4 would be saved instead. After the change, the test presses `content/2`, the row that actually shows 湖南, and expects its id 5.

`ProvinceId` has a related weakness. It uses `Find` and then reads `.id` straight from the result. A misspelt name gives back null, and the test dies with a NullReferenceException inside a lambda helper instead of a readable failure. I want one lookup that returns the index with `FindIndex` and asserts it is found, with the name in the message. `ProvinceId` can then index the list with that position. Both helpers then fail the same way, with a clear message, and the press uses the index directly.

I considered keeping the `- 1` and adding an assertion that ids are consecutive. That would make the test depend on a config property the panel itself does not rely on, since the panel shows rows in list order. Pressing by position matches what the earlier assertion in the same test already establishes about the layout.

Since the mapping from row to saved id is what went untested, I also want cases that pin it down at both ends of the list. A theory that presses either the first row or the last row, then saves, should find `provinces[index].id` stored under `manager.keyUserArea` and `provinces[index].Province` in `SelectAreaPanel/curArea`. Index 0 is the case an off-by-one would most likely break on one side. `provinces.Count - 1` would break on the other, because there an id-minus-one press would run past the end of the rows. I keep these checks to the saved value and the label. I leave the rank icons out, because which rank row shows a given region depends on sample data that only three names are asserted for.

The hidden upload test has a gap of its own. It only runs with no saved region, and expects `{"content":"未知"}`. That cannot tell "uploads the saved province" apart from "always uploads the unknown placeholder", even though the test name says the province is uploaded. A second case should store 广东 under `UserArea` before `Start()`, press the cheat button fifty-one times through `MainScene.Click` as the existing case does, and expect exactly one message, `{"content":"广东"}`. I register the `setRankData` handler the same way the existing test does, so nothing about the transport changes.

The first test says it marks the saved region, but it checks only that row 1 shows the icon and row 0 does not. Row 2 is also one of the three named regions, and a panel that marked every row except the first would still pass. Asserting that `rankContent/2/Icon` is hidden closes that gap without depending on rows beyond the three area names already asserted.

The no-selection case checks that nothing is stored and that the label stays `未知`. It does not check that the rank panel, still open behind the selector, marks no row. With no saved region, none of 湖北, 广东 or 湖南 should carry the icon. I assert that rows 0 to 2 all have their icon hidden, using `Assert.All` over the same three-row range the first test uses for the area names.

Nothing a caller uses changes. The helpers are private, the existing tests keep every assertion they had, and `ProvinceId` keeps its signature and result for every name that exists. The only difference in behaviour is that a missing name now fails with a message instead of a null dereference. The new theory needs `Theory` and `InlineData` from Xunit, which is already imported, and the index helper uses `List<T>.FindIndex` and `Assert.True` with a message, both already available.

What the tests pin down after this: the press targets the row that displays the named region, whatever the id numbering is. The first and last rows save their own ids and labels. The hidden upload carries the saved province name. Marking the saved region leaves the other named rows unmarked. Choosing nothing leaves all of them unmarked.

@@ -7,7 +7,14 @@
 
 public class RankTests : GameTest
 {
-    private static int ProvinceId(string name) => ConfigLoader.GetConfigsList<ProvinceConfig>().Find(p => p.Province == name).id;
+    private static int ProvinceIndex(string name)
+    {
+        var index = ConfigLoader.GetConfigsList<ProvinceConfig>().FindIndex(p => p.Province == name);
+        Assert.True(index >= 0, $"no province named {name}");
+        return index;
+    }
+
+    private static int ProvinceId(string name) => ConfigLoader.GetConfigsList<ProvinceConfig>()[ProvinceIndex(name)].id;
 
     private static string Row(int place, string part) => Text($"RankPanel/rankContent/{place}/{part}");
 
@@ -28,6 +35,7 @@
         Assert.Single(MainScene.Find("RankPanel/rankContent/0/Effect").Cast<Transform>());
         Assert.True(Shown("RankPanel/rankContent/1/Icon"));
         Assert.False(Shown("RankPanel/rankContent/0/Icon"));
+        Assert.False(Shown("RankPanel/rankContent/2/Icon"));
     }
 
     [Fact]
@@ -50,6 +58,24 @@
     }
 
     [Fact]
+    public void TheHiddenUploadSendsTheSavedProvince()
+    {
+        var sent = new List<string>();
+        WXBase.cloud.Register("setRankData", data =>
+        {
+            sent.Add(data);
+            return "{}";
+        });
+        WXBase.StorageSetIntSync("UserArea", ProvinceId("广东"));
+        Start();
+        Click("GamePanel/rankBtn");
+
+        for (var i = 0; i < 51; i++) MainScene.Click("RankPanel/cheatBtn");
+
+        Assert.Equal(new[] { "{\"content\":\"广东\"}" }, sent);
+    }
+
+    [Fact]
     public void ChoosingARegionSavesItGreysTheButtonAndMarksTheRank()
     {
         var manager = Start();
@@ -58,7 +84,7 @@
         var provinces = ConfigLoader.GetConfigsList<ProvinceConfig>();
         Assert.Equal(provinces.Select(p => p.Province), provinces.Select((p, i) => Text($"SelectAreaPanel/content/{i}/Area")));
 
-        Click("SelectAreaPanel/content/" + (ProvinceId("湖南") - 1));
+        Click("SelectAreaPanel/content/" + ProvinceIndex("湖南"));
         Click("SelectAreaPanel/changeBtn");
 
         Assert.Equal(ProvinceId("湖南"), manager.GetIntData(manager.keyUserArea));
@@ -81,6 +107,25 @@
         Assert.False(manager.HasKey(manager.keyUserArea));
         Assert.Equal("未知", Text("SelectAreaPanel/curArea"));
         Assert.Contains("== SelectAreaPanel ==", MainScene.Screen());
+        Assert.All(Enumerable.Range(0, 3), i => Assert.False(Shown($"RankPanel/rankContent/{i}/Icon")));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ChoosingTheFirstOrLastListedRegionSavesThatRegion(bool last)
+    {
+        var manager = Start();
+        Click("GamePanel/rankBtn");
+        Click("RankPanel/changeBtn");
+        var provinces = ConfigLoader.GetConfigsList<ProvinceConfig>();
+        var index = last ? provinces.Count - 1 : 0;
+
+        Click($"SelectAreaPanel/content/{index}");
+        Click("SelectAreaPanel/changeBtn");
+
+        Assert.Equal(provinces[index].id, manager.GetIntData(manager.keyUserArea));
+        Assert.Equal(provinces[index].Province, Text("SelectAreaPanel/curArea"));
     }
 
     [Fact]
